The employee sort window for a position always opens in the order the lookup returns. For a large position, anyone who wants the list by name has to move every row by hand, which is slow and easy to get wrong. Let a link open the window already in name order by passing sortby=name, or sortby=namedesc for the reverse, in the query string. The name heading should show the direction, the rows should be numbered to match, and saving straight away should store that order. Without the parameter, or with any other value, nothing changes.

GenerateTable asks for the employees of a position and walks dtable.Rows exactly as they come back. The counter x starts at 1 and numbers the rows in that sequence, so whatever order the lookup yields is the only starting point the window can offer. Nothing between the lookup and the loop lets a caller ask for another one.

That is fine when one person has to move up a place or two. It is poor when the wanted result is simply alphabetical, because the user must then rearrange the whole list by hand. The server already holds the names in the EmployeeName column, so it can do that work before the window is drawn.

Ordering the rows on screen is only half of the job. The file's opening comment says that the save click takes the new order from the hidden sortValue field. As it stands, GenerateTable never writes to that field. If I only sorted the display, a user who saw the names in the right order and saved at once could find that nothing had been stored, unless the client script happens to fill the field on every save. So the server also has to put the row IDs into sortValue, in the order it has just drawn.

Take two employees whom the lookup returns as Wang and then Li. Today Wang is row 1 and Li is row 2, whatever the query string says, and sortValue is left alone. With sortby=name, Li becomes row 1 and Wang row 2, and sortValue starts out holding Li's row ID followed by Wang's. An immediate save then has Li first and Wang second to work from. With sortby=namedesc, the same pair comes out as Wang and then Li, and sortValue is filled in that order.

The choice belongs in the query string because the window is opened by a link and this is a matter of how it opens. A sort button inside the window would need markup and probably client script as well, and it would raise the question of what happens to moves the user has already made. A parameter that is read on opening avoids that. I match the values exactly, so a missing parameter, an unknown word or a different casing such as Name all fall back to the present order.

For the sorting itself I use DataTable.Select with a sort expression, which needs no comparer of my own. It compares text by the table's locale, which is probably the server's culture, and that is what a reader of Chinese names would expect. The expression does not stop at EmployeeName. Two people can share a name, and the transfer type in the row ID suggests that one employee can appear more than once. Adding EM_ID and then TempTransferType keeps such rows together and gives them a fixed sequence each time the window opens.

The default path deserves some care. It would be tidy to call Select in every case and pass no sort, but Select without a sort can follow the table's primary key instead of the row sequence. That could quietly reorder the list for everyone who opens the window the ordinary way. So when no name order is asked for, I copy dtable.Rows into an array as it stands. The loop then has one kind of source in both cases, and the usual sequence is untouched.

The row IDs are collected in the loop, just before x moves on, because at that point x - 1 is still the index of the current row. Reading them back from empTable afterwards would mean stepping over the header row, and it would rely on the markup declaring no rows of its own. An array sized to the number of employees avoids both concerns. For a position with no employees the array is empty, the joined text is empty too, and there is nothing to submit.

Postbacks are the main trap. Clicking save posts the page back, and the table is probably built again on that request before the click handler runs. By then sortValue holds what the browser sent, which may include moves the user made after the window opened. Writing the name order over it would throw that work away. So the field is filled only when IsPostBack is false, and only when a name order was requested.

The name heading gets a small arrow, up for ascending and down for descending, so that the user can see why the list does not match the stored order. I use HTML entities, which need no new translated text. The heading's existing resource text stays in front of the arrow, and without the parameter the heading is just as it is today.

Two things outside this work still have to be checked. The separator I join with, an exclamation mark, must be the one the save handler splits on. The client script that handles moves should also cope with sortValue holding a list before the first move. It probably rebuilds the list from the rows, in which case the starting value is simply replaced, but if it appends instead, the script would need attention.

A test should open the window three ways for a position whose lookup order is not alphabetical. Without sortby, the rows should follow the lookup and sortValue should be empty. With name and with namedesc, the rows, their numbers, the arrow and sortValue should all agree. It should also cover two employees with the same name, a value such as Name that must fall back to the lookup order, and a postback whose submitted order differs from the name order and must survive unchanged.

@@ -4,7 +4,8 @@
  * with a header row and one row per employee, and each row ID encodes the employee ID, the
  * temporary transfer type and the row's place in the list. The save click reads the hidden
  * sortValue field as row IDs in the chosen order, turns them into index_ updates and closes the
- * window.
+ * window. A sortby value of name or namedesc in the query string opens the list in name order and
+ * fills sortValue with that order, so that it can be saved without moving a row.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,30 @@
 				ViewState["PositionID"]=value.ToString();
 			}
 		}
+		// EM_ID and TempTransferType only settle the sequence of rows that share a name.
+		private const string SortByName = "EmployeeName ASC, EM_ID ASC, TempTransferType ASC";
+		private const string SortByNameDesc = "EmployeeName DESC, EM_ID ASC, TempTransferType ASC";
+		/// <summary>
+		/// Sort expression for the starting order that the sortby query string value asks for;
+		/// null means the order in which the employees are returned.
+		/// </summary>
+		private string ProposedSort {
+			get{
+				string sortBy = Request.QueryString["sortby"];
+				if(sortBy=="name")
+				{
+					return SortByName;
+				}
+				else if(sortBy=="namedesc")
+				{
+					return SortByNameDesc;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
 		protected Literal ltScript;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,6 +106,15 @@
 			tc2.Width=new Unit("80%");			
 			tc2.Attributes.Add("Align","center");
 			tc2.Text = HRResource.GetResource("姓名", "009019027988");
+			// An arrow tells the user that the list starts in name order, and in which direction.
+			if(ProposedSort==SortByName)
+			{
+				tc2.Text += "&nbsp;&uarr;";
+			}
+			else if(ProposedSort==SortByNameDesc)
+			{
+				tc2.Text += "&nbsp;&darr;";
+			}
 			tr.Cells.Add(tc2);
 
 			empTable.Rows.Add(tr);
@@ -90,9 +124,11 @@
 		{
 			BuildControlHeader();
 			DataTable dtable = Employee.GetEmployeeListByPositionID(positionid);
+			DataRow[] rows = GetOrderedRows(dtable);
+			string[] rowIds = new string[rows.Length];
 			int x = 1;
 			TableRow tr;
-			foreach(DataRow dr in dtable.Rows)
+			foreach(DataRow dr in rows)
 			{
 				tr = new TableRow();
 				// x is the one-based display order; even rows get the grey shade and odd rows
@@ -134,6 +170,7 @@
 				
 						
 				tc1.BorderWidth = new Unit("1px");
+				rowIds[x-1] = tr.ID;
 				x++;
 				
 				tc1.Controls.Add(txt);
@@ -147,6 +184,27 @@
 				empTable.Rows.Add(tr);
 				tr = null;
 			}
+			// Only the first request proposes an order; on a postback sortValue already holds
+			// what the user submitted.
+			if(!IsPostBack && ProposedSort!=null)
+			{
+				sortValue.Value = string.Join("!", rowIds);
+			}
+		}
+		/// <summary>
+		/// Returns the employee rows in the order in which they are to be listed.
+		/// </summary>
+		private DataRow[] GetOrderedRows(DataTable dtable)
+		{
+			if(ProposedSort!=null)
+			{
+				return dtable.Select(null, ProposedSort);
+			}
+			// Select without a sort may follow the primary key, so the rows are copied as they
+			// stand.
+			DataRow[] rows = new DataRow[dtable.Rows.Count];
+			dtable.Rows.CopyTo(rows, 0);
+			return rows;
 		}
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
